IConnectionsRepository is the only contract for everything around connections: choosing and probing the reporting host, connection log queries, the detailed log from SIM Directory, rover connections, credential consumption, and the subscription counters that are reset as they are read. Code that needs one of these has to accept all of them, so a usage report also holds the call that clears counters, and a test double must cover unrelated members. Let consumers depend on just the area they use. All existing members must keep their signatures and stay reachable through IConnectionsRepository, which implementations keep declaring as they do now.

IConnectionsRepository is a flat interface whose only description is "Provides methods for working with connections." Under that sentence sit several jobs that share little beyond the word connection. It starts with the reporting host, goes on to connection log queries, then a log read from SIM Directory, then rover connections, then credential consumption, and it closes with GetAndResetSubscriptionCounters. Nothing in the type system tells these jobs apart, so a constructor that takes the interface says nothing about which of them it uses.

The sharpest cost is at the end. The credential consumption summary takes a subscription id, user privileges and a from and to, and it reads like a plain report. The very next member, GetAndResetSubscriptionCounters, is documented as getting the counter for all active subscriptions and resetting them. A component that only reports usage is handed both. A stray call there is a change of state that the next reader of the counters notices, and today the compiler has no way to object.

The second cost is in tests and small adapters. A hand-written stub for code that only asks IsLoggingServerConfiguredAndConnected has to supply rover queries, report queries and the counter reset as well, most likely as throwing bodies. Every member that joins the interface later lengthens every such stub, although the code under test has not changed at all.

I want the narrow contracts to exist without disturbing anybody who uses the wide one. Interface inheritance does that. IConnectionsRepository becomes an interface with an empty body that inherits six smaller ones, and the members move into those with their signatures untouched. Member lookup on an interface includes its base interfaces, so a call made through IConnectionsRepository still compiles and resolves to the same method.

An implementing class needs no new code in the usual case. A class that declares IConnectionsRepository and has public methods satisfies the inherited interfaces with those same methods, because implicit implementation matches on name and signature and does not care which interface in the chain declares the member. The class also becomes an implementation of all six parts without naming them, so one object can be passed wherever a narrow type is wanted.

I draw the lines where the existing comments already draw them. IReportingHostConnection takes the members about the host, up to and including IsLoggingServerConfiguredAndConnected. IConnectionLogQueries takes the block from the recent connections to GetGeneralConnectionLogReportKpis, the last of the queries that work on a ReportAggregateInput with a cancellation token. These are the queries that the host settings exist for, and I say so in their remarks so that the link survives the separation.

GetDetailedConnectionLogXml gets its own interface, IDetailedConnectionLogSource, even though it is a single method. Its comment says the log comes from SIM Directory, and its only argument is a connection id, not a report query. Putting it with the report queries would suggest that the logging server check matters for it in the same way, and the present comments do not say that. One honest method is better than a group with a misleading common description.

The rover queries form IRoverConnectionQueries, ending with the event type lookup that callers need to make sense of the connections. I consider dividing that group again by user and by subscription, but both halves describe the same kind of data, and a screen showing one probably wants the event types too. A finer cut would give more names and little extra protection.

The last two members are separated from each other on purpose. ICredentialConsumptionQueries holds the summary and ISubscriptionCounterReset holds the counter call. They are neighbours by topic, since both concern usage on subscriptions, but one is a question and the other changes what the next caller gets. The word Reset in the type name puts that in every constructor that asks for it, and the remarks warn that two independent callers would each get only part of the counts.

Take a usage report for subscription "S-100" from 1 January to 31 January, where the implementation returns a dictionary with key 7 and a value of two hours. Today the report's parameter has to be IConnectionsRepository, the result is 7 mapped to 02:00:00, and GetAndResetSubscriptionCounters also compiles on the same variable. With the parameter typed as ICredentialConsumptionQueries the same object is passed and the same 7 and 02:00:00 come back, but the counter call is a compile error. A caller that keeps the wide type sees no difference.

There are other routes. Default interface methods or extension methods would add surface without narrowing anything, and the first also depends on the target runtime. Dividing the implementation into several classes would force changes in wiring and in shared state such as the chosen reporting host. Marking the counter call obsolete would punish its rightful user. Keeping one implementation and giving it several faces is the smallest step that solves the dependency problem. I also leave the parts in this file in their present order, so each member stays next to the comments that belong to it.

Inheritance is not invisible in every situation. A class that implements a member explicitly, written as IConnectionsRepository.GetAndResetSubscriptionCounters, stops compiling, because that member is now declared by a base interface and the qualifier has to name it. Reflection over typeof(IConnectionsRepository).GetMethods() also no longer returns the members, as inherited interface members are not included there. Both are unusual for a repository, but a search for them still has to be done, and projects that use the interface should be rebuilt together.

Dependency injection needs a word too. A container that maps IConnectionsRepository to its class does not usually resolve ICredentialConsumptionQueries by itself. Nothing breaks today, because no constructor asks for the new types yet. When one does, the registration should forward to the existing IConnectionsRepository instance and not create another, since the reporting host chosen on one object would probably be unknown to a second. Until then, code holding the wide type can simply pass it on.

The behaviour worth pinning down is mostly structural. A test should assert that IConnectionsRepository is assignable to each of the six interfaces, and that GetAndResetSubscriptionCounters is declared on ISubscriptionCounterReset and cannot be found on ICredentialConsumptionQueries. One more, with a stub of the full interface, should call a member through the wide type and through its narrow type and check that the same method is hit both times. That covers the two promises made here: nothing is lost from the old contract, and the narrow ones really are narrow.

@@ -8,9 +8,32 @@
 namespace Alrinor.Spider.BusinessCenter.Core.Repositories
 {
     /// <summary>
-    /// Provides methods for working with connections.
-    /// </summary>
-    public interface IConnectionsRepository
+    /// Provides methods for working with connections. It unites all parts of the connection
+    /// data, so that a single implementation can serve every one of them.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one part should ask for the matching narrower interface instead.
+    /// An instance of this interface can be passed wherever one of them is expected.
+    /// New members belong in the part they concern, not in this interface.
+    /// </remarks>
+    public interface IConnectionsRepository :
+        IReportingHostConnection,
+        IConnectionLogQueries,
+        IDetailedConnectionLogSource,
+        IRoverConnectionQueries,
+        ICredentialConsumptionQueries,
+        ISubscriptionCounterReset
+    {
+    }
+
+    /// <summary>
+    /// Selects the reporting host and tells whether it can be reached.
+    /// </summary>
+    /// <remarks>
+    /// The host chosen here is the one that the queries of <see cref="IConnectionLogQueries"/>
+    /// read from. Use the same repository instance for both.
+    /// </remarks>
+    public interface IReportingHostConnection
     {
         /// <summary>
         /// Sets the reporting host that later connection and report queries read from. Call it
@@ -29,7 +52,19 @@
         /// calling the connection and report queries that depend on it.
         /// </summary>
         bool IsLoggingServerConfiguredAndConnected();
-
+    }
+
+    /// <summary>
+    /// Queries the connection log: lists of connections, search entries and report data.
+    /// </summary>
+    /// <remarks>
+    /// These queries depend on the logging server. Check
+    /// <see cref="IReportingHostConnection.IsLoggingServerConfiguredAndConnected"/> before
+    /// calling them. They are narrowed by a <see cref="ReportAggregateInput"/> and can be
+    /// cancelled.
+    /// </remarks>
+    public interface IConnectionLogQueries
+    {
         /// <summary>
         /// Gets the recent connections..
         /// </summary>
@@ -72,14 +107,35 @@
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Data.</returns>
         GetDetailedConnectionLogReportKpisResponse GetGeneralConnectionLogReportKpis(ReportAggregateInput inputQuery, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Reads the detailed log of a single connection.
+    /// </summary>
+    /// <remarks>
+    /// The log comes from SIM Directory and is found by connection id alone. For lists of
+    /// connections and for report data use <see cref="IConnectionLogQueries"/>.
+    /// </remarks>
+    public interface IDetailedConnectionLogSource
+    {
         /// <summary>
         /// Gets detailed connection log XML from SIM Directory
         /// </summary>
         /// <param name="connectionId">Connection Id to get log for</param>
         /// <returns>Detailed connection log</returns>
         Stream GetDetailedConnectionLogXml(string connectionId);
-
+    }
+
+    /// <summary>
+    /// Queries rover connections, their summaries and their event types.
+    /// </summary>
+    /// <remarks>
+    /// Connections can be read for a user or for a credential on a subscription, and a single
+    /// connection can be read by its id. The event types are part of this interface because
+    /// they are needed to interpret the connections.
+    /// </remarks>
+    public interface IRoverConnectionQueries
+    {
         /// <summary>
         /// Gets rover connections for user
         /// </summary>
@@ -140,7 +196,17 @@
         /// </summary>
         /// <returns>Dictionary - Key is event type id, Value is event type object</returns>
         IDictionary<int, RoverConnectionEventType> GetRoverConnectionEventTypes(string language, EventTypeGroup eventTypeGroup);
-
+    }
+
+    /// <summary>
+    /// Tells how much the credentials of a subscription consumed within a time span.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reports on usage should depend on this interface. The counters that are
+    /// reset when they are read belong to <see cref="ISubscriptionCounterReset"/>.
+    /// </remarks>
+    public interface ICredentialConsumptionQueries
+    {
         /// <summary>
         /// Gets credential consumption summary for a subscription
         /// </summary>
@@ -154,7 +220,17 @@
             UserPrivileges userPrivileges,
             System.DateTimeOffset from,
             System.DateTimeOffset to);
-
+    }
+
+    /// <summary>
+    /// Hands over the counters of the active subscriptions and resets them.
+    /// </summary>
+    /// <remarks>
+    /// Every call changes the counters, so two independent callers would each receive only a
+    /// part of the counts. Ask for this interface only in the code that collects them.
+    /// </remarks>
+    public interface ISubscriptionCounterReset
+    {
         /// <summary>
         /// Gets the subscription counter for all active subscriptions and resets them.
         /// </summary>
